Once a side holds every flag, its units are meant to spread over the flags and hold them. However, the units sent to the same flag often end up stacked on one of its points while the other points stay empty. Each flag's defenders should fill its points in turn.

GetTargetPoint starts with target set to unitIndex % flags.Count. It then replaces that with the nearest flag the unit's side does not own. If no such flag exists, the first value stays and the units are dealt out over the flags by index. The point on the chosen flag is always taken as points[unitIndex % points.Length]. In spread mode this index is correlated with the flag choice, because both come from the remainder of the same unitIndex. Take three flags with three points each, all held by Blue. Units 0, 3 and 6 all go to flag 0, and each gets 0 % 3, 3 % 3 and 6 % 3, so all three land on point 0. Unit 1 goes to flag 1, and units 1, 4 and 7 all get point 1 there. Whenever the flag count is a multiple of the point count, most points are never used and the defenders pile onto one spot.

The fix is to use a different slot index in spread mode. The units assigned to one flag are unitIndex = k, k + n, k + 2n and so on, where n is flags.Count. So unitIndex / n numbers them 0, 1, 2 on that flag, and taking that modulo points.Length walks through its points. To tell the two modes apart cleanly, I start target at -1 and fall back to the spread only when the loop finds no flag to attack. Inside the loop I could compare against the initial value, but a sentinel says plainly which case we are in. In attack mode the slot stays unitIndex. There all units of a side usually head to the same flag, so unitIndex % points.Length already spreads them.

Under the new lines, units 0, 3 and 6 in the example get slots 0, 1 and 2 and stand on points 0, 1 and 2 of flag 0. Unit 1 gets flag 1, slot 0. With two flags of four points, unit 4 currently lands on point 0 of flag 0, the same as unit 0. With the change it takes point 2. Unit 0 always gets flag 0, slot 0 in spread mode, and when attacking it targets the nearest unowned flag as before. The existing checks for unit 0 therefore return what they do now. Flags without spawn points still return their stored position. An empty flag list still returns unitPos before any of this runs.

A test should give all flags to Blue and assert that units 0 and flags.Count land on different points of flag 0.

@@ -97,7 +97,7 @@
 		if (flags.Count == 0)
 			return unitPos;
 
-		int target = unitIndex % flags.Count;
+		int target = -1;
 		float best = float.MaxValue;
 		for (int i = 0; i < flags.Count; i++)
 		{
@@ -109,7 +109,15 @@
 			}
 		}
 
+		// Every flag is held: deal the units out over the flags, and number the units of each flag so they take its points in turn
+		int slot = unitIndex;
+		if (target < 0)
+		{
+			target = unitIndex % flags.Count;
+			slot = unitIndex / flags.Count;
+		}
+
 		Vector3[] points = flags[target].spawnPoints;
-		return points != null && points.Length > 0 ? points[unitIndex % points.Length] : flagPositions[target];
+		return points != null && points.Length > 0 ? points[slot % points.Length] : flagPositions[target];
 	}
 }
